The fine, interest and discount in Banco each exist as text (t_multa, t_juros, t_desconto) and as a number (multa, juros, desconto). Filling only one form leaves the other null, so a fine entered as "2,5" looks like no fine to code reading the number. A form that holds no value should read as the value in its counterpart, in both directions, with a decimal comma whatever the machine's culture. Where both forms are filled, each must keep what it was given. Text that is not a plain number must still give null. Clearing a charge will mean clearing both forms.

The class holds three charges twice, once as free text and once as double?. Each getter hands back its own private field and nothing else: t_multa returns _t_multa, multa returns _multa, and the interest and discount pairs work the same way. The comment on the text members admits the result, saying that t_multa = "2,5" leaves multa null.

That is more than an inconvenience, because null already has a meaning here. The comment on desconto says null means not set and suggests GetValueOrDefault(), which turns null into 0. So a caller that fills only the text and another that reads only the number, each using the class as described, together lose the charge without any error. The reverse also happens: a number filled alone leaves the text null, so a screen or report built on the text probably shows a blank.

Take t_multa = "2,5" with multa never assigned. Today multa reads null and multa.GetValueOrDefault() gives 0. With the new getter, _multa is null, so the text is read with a decimal comma and multa gives 2.5. In the other direction, multa = 0.033 alone leaves t_multa null today; afterwards t_multa reads "0,033".

The obvious alternative is to have each setter write both fields. I decide against it because the class promises that callers may fill the values in any order. A loader that assigns t_multa and then multa would have its text rewritten by the second assignment, and one that assigns them the other way round could have its number wiped by a text that does not parse. Outcomes would depend on assignment order, and code that fills both forms today would see its values change.

Deriving on read avoids that. The setters go on storing exactly what they are given, and the counterpart is consulted only when the member's own field is null. With t_multa = "2,5" and multa = 3, the two members still read "2,5" and 3, as they do now. The class does not judge which one is right, since it has no grounds for choosing, and that stays the caller's business.

The fallback has to look at the private fields, never at the other property. If multa asked t_multa and t_multa asked multa, an instance with neither filled would recurse until the stack ran out. Going from _multa to _t_multa, and the other way, ends after one step and gives null when both are empty.

Culture matters in both directions. The example in the comment uses a comma, but a bare double.TryParse follows the thread's culture, and under an English one the comma is a group separator, so "2,5" would come back as 25. A fine ten times too large is worse than a missing one. I therefore fix the format in the class with a NumberFormatInfo whose decimal separator is a comma, which also spares me relying on a named culture being installed.

The group separator needs equal care. If thousands were allowed with a dot, "2.5" would be accepted as 25, the same error from the other side. I leave AllowThousands out of the permitted styles, so any text containing a dot is not a number as far as this class is concerned and the numeric member stays null, as today. That includes "1.234,56", which is a pity, but "1.234" alone could mean two very different amounts and I would rather not guess at money.

The permitted styles are surrounding white space, a leading sign and a decimal point. Exponents, currency signs and percent signs are refused, so "2,5%" or a word gives null rather than an exception. TryParse also returns false for a null string, so the never-filled case needs no separate branch. It can still accept the symbols for not-a-number and infinity, and some runtimes return infinity on overflow, so I turn those results into null too.

For number to text I use a custom format with up to ten decimals instead of the default one. The default can switch to exponent notation for very small values, giving something like "1E-05", which nobody would type into a charge field and which the reading side here would refuse. The custom format gives "0,00001". It writes no group separators, so 1234.5 becomes "1234,5" and reads back to the same number. Anything beyond ten decimals is rounded in the text only; the number itself is untouched.

One consequence has to be stated plainly: null cannot be told apart from never assigned. After t_desconto = "5", setting desconto = null does not remove the discount, because desconto then reads 5 from the text. A caller that wants no charge must clear both forms. A separate assigned marker would tell the cases apart, but it would mean new state in every instance, and I want the stored fields to stay as they are. The private fields I touch keep their names and types, so anything that copies fields sees the same layout.

Callers that save these members will notice the difference too. Code that writes multa to storage when only the text was filled writes null today and will write the number. That is the point of the change, but it rests on the two forms expressing the same quantity in the same unit. The comments treat them as two forms of one value; whether every screen that fills the text agrees still has to be checked.

The comments need to move with the behaviour. The header calls the values independent, says there is no derived value and says nothing keeps the pairs in step; all three become misleading. The remarks on t_multa and desconto also describe the old result. I rewrite them to give the precedence, the comma rule and the need to clear both forms, and give the other four members of the pairs a short remark of their own.

Tests should run every pair in both directions, since a slip such as juros consulting the text of multa would compile happily. For each pair I would pin text alone, number alone, both filled with different values, and neither filled. Beyond that: "2,5" giving 2.5 under both an English and a Brazilian thread culture, "2.5" and "1.234,56" giving null, a zero in the number winning over a filled text, and a cleared number still reading from its text.

@@ -1,12 +1,16 @@
 /*
- * Carries forty-six independent values behind plain get/set properties over private fields. There
- * is no constructor of its own, no derived value, no validation and no change notification, so
- * callers may fill and read the values in any order. Strings, nullable numbers and nullable dates
- * read null until assigned, while the three non-nullable members valor_lis, dt_criacao and
- * dt_alteracao read their type defaults. Some values exist in two forms, such as multa beside
- * t_multa, and nothing here keeps those pairs in step.
+ * Carries forty-six values behind get/set properties over private fields. There is no constructor
+ * of its own, no validation and no change notification, so callers may fill and read the values in
+ * any order. Strings, nullable numbers and nullable dates read null until assigned, while the three
+ * non-nullable members valor_lis, dt_criacao and dt_alteracao read their type defaults.
+ *
+ * Three charges exist in two forms, a text and a number: t_multa and multa, t_juros and juros,
+ * t_desconto and desconto. Within such a pair, a form that holds null reads as the value of the
+ * other one. The setters store only their own form, so when both are filled each keeps what it was
+ * given, in whatever order they were assigned.
  */
 using System;
+using System.Globalization;
 
 namespace DrasaZa.business
 {
@@ -83,14 +87,15 @@
 
         /// <summary>
         /// t_multa, t_juros and t_desconto are free text, while multa, juros and desconto are
-        /// double?. Assigning one form never updates the other, so t_multa = "2,5", for example,
-        /// leaves multa null.
+        /// double?. A form that holds null is read from the other one, so t_multa = "2,5" alone
+        /// makes multa read 2.5, and multa = 2.5 alone makes t_multa read "2,5". A form that was
+        /// filled is always returned as assigned. To remove a charge, set both forms to null.
         /// </summary>
         public string t_multa
         {
             get
             {
-                return _t_multa;
+                return _t_multa ?? TextoDoNumero(_multa);
             }
             set
             {
@@ -100,11 +105,14 @@
 
         private string _t_multa;
 
+        /// <summary>
+        /// Text form of juros; reads the number written with a decimal comma while no text is held.
+        /// </summary>
         public string t_juros
         {
             get
             {
-                return _t_juros;
+                return _t_juros ?? TextoDoNumero(_juros);
             }
             set
             {
@@ -114,11 +122,15 @@
 
         private string _t_juros;
 
+        /// <summary>
+        /// Text form of desconto; reads the number written with a decimal comma while no text is
+        /// held.
+        /// </summary>
         public string t_desconto
         {
             get
             {
-                return _t_desconto;
+                return _t_desconto ?? TextoDoNumero(_desconto);
             }
             set
             {
@@ -129,14 +141,15 @@
         private string _t_desconto;
 
         /// <summary>
-        /// Null means not set, which differs from 0.0. Code reading it needs a null check or
-        /// GetValueOrDefault(), which turns null into 0.
+        /// Null means that no number was set and that t_desconto holds none either, which differs
+        /// from 0.0. Code reading it needs a null check or GetValueOrDefault(), which turns null
+        /// into 0. Assigning null here does not hide a number still held in t_desconto.
         /// </summary>
         public double? desconto
         {
             get
             {
-                return _desconto;
+                return _desconto ?? NumeroDoTexto(_t_desconto);
             }
             set
             {
@@ -178,11 +191,15 @@
 
         private string _dias_protesto;
 
+        /// <summary>
+        /// Number form of t_multa; reads the number in that text while no number is held, and null
+        /// when the text is not a plain number.
+        /// </summary>
         public double? multa
         {
             get
             {
-                return _multa;
+                return _multa ?? NumeroDoTexto(_t_multa);
             }
             set
             {
@@ -192,11 +209,15 @@
 
         private double? _multa;
 
+        /// <summary>
+        /// Number form of t_juros; reads the number in that text while no number is held, and null
+        /// when the text is not a plain number.
+        /// </summary>
         public double? juros
         {
             get
             {
-                return _juros;
+                return _juros ?? NumeroDoTexto(_t_juros);
             }
             set
             {
@@ -205,6 +226,52 @@
         }
 
         private double? _juros;
+
+        /// <summary>
+        /// Format of the text forms: decimal comma, whatever the culture of the current thread.
+        /// </summary>
+        private static readonly NumberFormatInfo _formato_texto = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        /// <summary>
+        /// Group separators are left out on purpose: with them "2.5" would be read as 25.
+        /// </summary>
+        private const NumberStyles _estilo_texto = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads a text form as a number. Null or any text that is not a plain number gives null.
+        /// </summary>
+        private static double? NumeroDoTexto(string texto)
+        {
+            double numero;
+            if (!double.TryParse(texto, _estilo_texto, _formato_texto, out numero))
+            {
+                return null;
+            }
+            if (double.IsNaN(numero) || double.IsInfinity(numero))
+            {
+                return null;
+            }
+            return numero;
+        }
+
+        /// <summary>
+        /// Writes a number as a text form, with up to ten decimals and never with an exponent.
+        /// </summary>
+        private static string TextoDoNumero(double? numero)
+        {
+            if (!numero.HasValue || double.IsNaN(numero.Value) || double.IsInfinity(numero.Value))
+            {
+                return null;
+            }
+            return numero.Value.ToString("0.##########", _formato_texto);
+        }
 
         /// <summary>
         /// Stored as a string, so leading zeros survive: "0000123" reads back with all seven
